Live mapping is silent about how it treats a member's ServerAttribute. When a member ends up unmapped, or mapped without the expected server settings, nothing shows whether the attribute was detected, whether the base inspection decided, or whether loading cleared an attribute already set on the definition.

Make these decisions observable through standard .NET tracing, under a source named CommonMemberMappingDefinition, each message naming the type and member concerned. Clearing an attribute that was already set should stand out as a warning. It must stay quiet unless the host application enables it, and mapping results must not change.

Two decisions are made here and neither leaves a trace. The inspection returns true if HasCustomAttribute finds a ServerAttribute, and otherwise returns whatever base.ShouldLoadFromMemberInfo says. The loading code then assigns the result of GetCustomAttribute to this.ServerAttribute. Someone who finds a member missing from the mapping gets a bare false, and someone who finds it mapped without server settings gets a bare null.

The assignment hides something more. It overwrites this.ServerAttribute unconditionally, so a value already on the definition is lost when the member carries no attribute. The existing comment says that a null makes ApplyMemberMappingDefinition leave the descriptor unchanged, and I know that CommonMappingContext reads the server attribute from the definition. The practical effect is therefore probably that the configured server quietly goes unused. I don't want to alter that behaviour, since callers may rely on a load replacing everything, but it deserves a warning and not silence.

For the channel I choose System.Diagnostics.TraceSource. It is in the standard library and its switch is off by default, so a host that configures nothing gets no output. Writing through the static Trace class would reach every listener in the host process without being asked. I spell the types with their full namespace because a using for System.Diagnostics could collide with type names from other imported namespaces. The source takes its name from nameof(CommonMemberMappingDefinition), a non-null constant that a host can write into its trace configuration, and the class remarks state that name.

The inspection needs some care because the present return line is a short-circuit: the base inspection runs only if no ServerAttribute is detected. I keep that order by returning true early in the attribute case and calling the base exactly once otherwise, holding its answer in a local so that it can be both reported and returned. Calling the base in every case just to log its opinion would be richer output, but it would introduce calls that do not happen today.

Severity follows how much a reader needs to know. Inspection results are Verbose, because inspection probably runs over many members that nobody meant to map. A loaded attribute is Information, with different text when it replaces an earlier value. A cleared attribute is a Warning, and finding none when none was set is Verbose. Distinct event ids separate the loading outcomes, and the inspection has one id for the attribute case and one for the base's answer. A host can thus set the switch to Warning and see only the suspicious case.

Take a property Pressure on a type Plant.Boiler that has no ServerAttribute, and suppose the base inspection declines it. Today the expression gives false and nothing else. With the new code it still gives false, and at Verbose level the source emits event 5 with the text "Plant.Boiler.Pressure: no ServerAttribute detected, declined by the base inspection." If Pressure does carry the attribute and HasCustomAttribute detects it, the result is true both before and after, with event 4 saying it was accepted because of the attribute.

Now suppose the definition for that same unattributed Pressure already holds a ServerAttribute when it is loaded, and the base load leaves it in place. Today the property becomes null without a word. With the new code it still becomes null, and event 2 is raised as a Warning saying that the one already set on this definition is cleared. I take the previous value after the base load and just before the assignment, so the message describes exactly what this assignment overwrites.

There are a few edges to respect. The messages must not include the contents of the attribute, since those are connection settings and have no place in a log; only its presence is reported. The message prefix uses ReflectedType, so an inherited member is shown under the class it was obtained through, and a missing type simply formats as empty text. The inspection calls HasCustomAttribute without an inherit argument while loading passes true, so whether both treat inherited attributes alike still has to be checked. I therefore word the inspection message as "detected", and an event 5 followed by event 1 for one member would reveal a difference.

DAMemberMappingDefinition calls the base inspection last in an or-expression, so when its own check accepts a member there will be no inspection event from here, which is acceptable. A test should attach a listener with the switch at Verbose and pin down the three loading outcomes and three inspection outcomes, including event type and id. It should also confirm that returned values and the resulting ServerAttribute are the same with tracing off, and that the base inspection is not consulted once the attribute is detected.

@@ -8,9 +8,23 @@
 	/// <summary>
 	/// This class stores the member mapping definition.
 	/// </summary>
+	/// <remarks>
+	/// The decisions made about a member are reported through the trace source named
+	/// <c>CommonMemberMappingDefinition</c>, which is silent until the host application enables it.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public abstract class CommonMemberMappingDefinition : AbstractMemberMappingDefinition
 	{
+		#region Fields
+
+		/// <summary>
+		/// Trace source for the mapping decisions; off unless the host application configures it.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource MappingTraceSource =
+			new System.Diagnostics.TraceSource(nameof(CommonMemberMappingDefinition));
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -34,6 +48,19 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports one mapping decision, prefixed with the type and name of the member.
+		/// </summary>
+		private static void TraceMember(System.Diagnostics.TraceEventType eventType, int id, MemberInfo memberInfo, string decision)
+		{
+			// Only the presence of a ServerAttribute is reported, never its contents.
+			MappingTraceSource.TraceEvent(eventType, id, "{0}.{1}: {2}", memberInfo.ReflectedType, memberInfo.Name, decision);
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -49,9 +76,20 @@
 			// The base loads its own settings first, and then the server attribute is read,
 			// including one inherited from a base member.
 			base.LoadFromMemberInfo(memberInfo, mappingProvider);
+			ServerAttribute? previousAttribute = this.ServerAttribute;
 			// This is null when the member has no ServerAttribute, and in that case
 			// ApplyMemberMappingDefinition leaves the descriptor unchanged.
 			this.ServerAttribute = memberInfo.GetCustomAttribute<ServerAttribute>(true);
+
+			if (this.ServerAttribute != null)
+				TraceMember(System.Diagnostics.TraceEventType.Information, 1, memberInfo, previousAttribute == null
+					? "ServerAttribute loaded."
+					: "ServerAttribute loaded, replacing the one already set on this definition.");
+			else if (previousAttribute != null)
+				TraceMember(System.Diagnostics.TraceEventType.Warning, 2, memberInfo,
+					"no ServerAttribute found, so the one already set on this definition is cleared.");
+			else
+				TraceMember(System.Diagnostics.TraceEventType.Verbose, 3, memberInfo, "no ServerAttribute found.");
 		}
 
 		#endregion
@@ -69,7 +107,17 @@
 
 			// A ServerAttribute alone is enough to make a member mappable, even when the base
 			// inspection would skip it.
-			return memberInfo.HasCustomAttribute(typeof(ServerAttribute)) || base.ShouldLoadFromMemberInfo(memberInfo);
+			if (memberInfo.HasCustomAttribute(typeof(ServerAttribute)))
+			{
+				TraceMember(System.Diagnostics.TraceEventType.Verbose, 4, memberInfo, "accepted because of its ServerAttribute.");
+				return true;
+			}
+
+			bool shouldLoad = base.ShouldLoadFromMemberInfo(memberInfo);
+			TraceMember(System.Diagnostics.TraceEventType.Verbose, 5, memberInfo, shouldLoad
+				? "no ServerAttribute detected, accepted by the base inspection."
+				: "no ServerAttribute detected, declined by the base inspection.");
+			return shouldLoad;
 		}
 
 		#endregion
